An item pack can load with empty slots in its loot tiers, for example after an item asset has been deleted, and nothing says so. The fault only surfaces later, wherever the empty slot is used. When a pack loads, the console should warn which pack and tier are affected and where the empty slots are. Healthy packs should stay silent, and tier contents must not change.

OnEnable is where a pack settles its state when Unity creates or loads it. At the moment it asks only one question about a tier: is the list itself null? If so, it puts an empty list there. It never looks inside a list that did arrive, so a slot whose item asset is gone passes through without a word. The code that later reads an identifier from that slot, or picks it as a drop, is probably where the trouble shows, and by then the pack and tier are hard to trace.

I want the check at the end of OnEnable, once the null lists have been replaced, because each tier can then be walked without a guard of its own. Checking at the point of use would repeat the same message on every lookup and would miss packs nobody has queried yet. A replaced list deserves no warning: a newly created pack can legitimately start without lists, so that message would be noise. An empty slot inside a list is different, since it means a reference was there or was meant to be.

Removing the empty slots while I am there is tempting, but that is a repair, not a diagnostic. LootDrop takes CommonLoot, RareLoot and MysticLoot straight from the pack, so dropping entries would change what it receives, and in the editor it could also hide the damage from whoever has to fix the asset. The lists therefore keep their length and order. I compare with == null instead of a reference check, because LootItemData is probably a Unity object, and that operator then also catches references to destroyed or missing assets.

Take a pack named Starter whose common tier has three slots with the middle one empty. Today OnEnable finds a non-null list, leaves it alone and prints nothing. With the check it logs "Item pack 'Starter' has 1 missing item(s) in its common tier at index 1." If slots 0 and 2 are the empty ones, the same single warning reports 2 missing items at index 0, 2. Gathering the positions into one message per tier keeps a badly damaged pack down to five warnings at most. Passing the pack as the log context lets a click in the console lead to the asset, which helps when its name is blank.

An empty tier yields no positions, so a fresh pack stays silent. One limit remains: items placed in a pack after it has been enabled are not examined until OnEnable runs again, which I accept for a load-time check. The summary on OnEnable has to mention the reporting, since it currently speaks only of null lists. A test should load a pack with a known empty slot, expect exactly one warning with the right tier and index, confirm that the list count is unchanged, and confirm that a pack with every slot filled logs nothing.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Unity calls this when the asset is created or loaded, so tier lists missing from
-        /// serialized data become empty lists instead of null.
+        /// serialized data become empty lists instead of null. Item slots without an item are
+        /// reported as warnings but stay in their lists.
         /// </summary>
         void OnEnable()
         {
@@ -122,6 +123,37 @@
             {
                 _mysticLoot = new List<LootItemData>();
             }
+
+            ReportMissingItems("common", _commonLoot);
+            ReportMissingItems("uncommon", _uncommonLoot);
+            ReportMissingItems("rare", _rareLoot);
+            ReportMissingItems("ultra rare", _ultraRareLoot);
+            ReportMissingItems("mystic", _mysticLoot);
+        }
+
+        /// <summary>
+        /// Logs a single warning for a tier that has empty item slots, naming the pack, the tier
+        /// and the slot indices. The list itself is not modified.
+        /// </summary>
+        void ReportMissingItems(string tier, List<LootItemData> items)
+        {
+            var missing = new List<string>();
+            for(var i = 0; i < items.Count; i++)
+            {
+                if(items[i] == null)
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+
+            if(missing.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                string.Format("Item pack '{0}' has {1} missing item(s) in its {2} tier at index {3}.",
+                              _name, missing.Count, tier, string.Join(", ", missing.ToArray())), this);
         }
 
         /// <summary>
